Every click on the presentation-mode checkbox starts a fresh settings save. Nothing waits for it, and nothing stops it from overlapping a save that is already running. Toggling the box a few times in quick succession queues up as many full writes of the settings. These writes can run concurrently and finish in any order. Picking the game data directory that is already configured also triggers a needless save.

Rapid changes on the settings page should fold into as few saves as possible. No two saves should run at once. The last saved state must always match what the page shows. Choosing the unchanged directory should not write anything.

Today the settings page saves through `WriteSettings`, which simply awaits `_settingsService.SaveSettingsAsync()`. Two paths call it. `ChangeGameDataDirAsync` awaits it after storing the picked folder. `OnPresentationModeCheckedChanged` calls it without awaiting, because a generated partial hook returns void. That hook runs on every checkbox change that differs from the stored setting, so each toggle starts its own independent save task. Nothing tracks whether one is already running.

The cost shows up when the user clicks the checkbox repeatedly, which is the busiest path on this page. Say the box starts unchecked and the user clicks it three times while the first save is still writing. Under the present lines, the equality guard passes each time because the stored value flips with every click. So `SaveSettingsAsync` is entered three times, with up to three writes of the same settings in flight together. Each write probably serializes the whole settings object and writes it out. Concurrent writes to the same target waste I/O at best. At worst they collide or land out of order, so an older state could end up on disk last.

The fix I want is to keep at most one save running and coalesce everything that arrives meanwhile into a single follow-up save. I'll track the current save in a `_saveTask` field, initialised to `Task.CompletedTask`, plus a `_saveQueued` flag. If `WriteSettings` is called while `_saveTask` is not complete, it only sets the flag and hands back the running task. Otherwise it starts a loop that clears the flag, awaits the service save, and repeats while the flag was set again during that await. With the three quick clicks, the first click starts a save and the other two only raise the flag. After the first save finishes, exactly one more save runs. It picks up whatever `_settingsService.Settings` holds at that moment, which is the final state. That makes two writes instead of three, and never two at once. With ten clicks it is still two.

I considered a `SemaphoreSlim` around the save. It would serialise the writes but still perform every one of them, so ten clicks would mean ten sequential saves when only the last state matters. A timer-based debounce would cut writes further, but it adds a delay before anything is persisted and brings in timer plumbing this class doesn't have. It would also make `ChangeGameDataDirAsync` either wait for an arbitrary delay or bypass the debounce. The flag-and-loop approach costs no delay for an isolated change and needs no extra types.

Thread safety rests on the fact that both callers run on the UI thread. Property setters from bindings and the folder picker continuation both resume there. So `_saveTask` and `_saveQueued` are only touched from one thread, and the await inside the loop resumes on the same context. I'm not adding locking for that reason. If saves ever get triggered from background threads, this would need revisiting.

A caller that awaits `WriteSettings` while a save is already running gets back the running loop task. That task only completes after any follow-up iteration, so the caller's own change is on disk when its await returns. `ChangeGameDataDirAsync` therefore keeps its current guarantee. If `SaveSettingsAsync` throws, the loop ends and `_saveTask` is faulted. Since a faulted task counts as completed, the next change starts a fresh loop rather than getting stuck. The directory path still sees the exception through its await as before, and the checkbox path still doesn't observe it, as today. One difference: a directory change that arrived while a failing save ran now shares that failure instead of attempting its own write. I consider that acceptable, since the next change retries.

The second waste is in `ChangeGameDataDirAsync`. If the picker returns a folder whose local path equals `GameDataDirString` exactly, the present code reassigns the same value and performs a full save. I'll return early in that case, using plain ordinal string equality. A path that differs only in case or a trailing separator still counts as a change and saves, so nothing that used to be saved is lost. The method's summary comment has to mention this. Picking the same folder currently saves once and after the change saves zero times. Picking a new folder still sets the property and stores and saves the setting.

The hook also needs touching. It will discard the returned task explicitly and carry a comment explaining why it isn't awaited. Its summary will note that rapid toggles share a save. The constructor's comment about the equality guard stays true, because `LoadSettings` still never reaches `WriteSettings`. No public member or signature changes. The view model is still registered as transient and reached through the router exactly as now.

A test should use a fake `ISettingsService` whose `SaveSettingsAsync` returns a task the test completes by hand. The test toggles `PresentationModeChecked` three times before completing the first save and asserts two calls in total. The second call should see the final value in `Settings.PresentationMode`, and no call should start while another is pending. Another case picks a folder equal to the current directory and asserts zero saves. A last case makes the save throw and checks that a later toggle still starts a new save.

@@ -13,6 +13,13 @@
 public partial class SettingsPageViewModel : ViewModelBase
 {
     private readonly ISettingsService _settingsService;
+
+    /// <summary>
+    /// The save currently running, if any. Requests made while it runs only set _saveQueued, so
+    /// a burst of changes results in at most one follow-up save instead of overlapping writes.
+    /// </summary>
+    private Task _saveTask = Task.CompletedTask;
+    private bool _saveQueued;
     private static readonly FolderPickerOpenOptions FolderPickerOpts = new()
     {
         Title = "Select Directory for Installing Games",
@@ -42,8 +49,9 @@
     }
 
     /// <summary>
-    /// A cancelled picker or a folder without a local path leaves the setting unchanged. Otherwise
-    /// the new directory is stored and saved.
+    /// A cancelled picker, a folder without a local path or the directory already configured
+    /// leaves the setting unchanged and writes nothing. Otherwise the new directory is stored and
+    /// saved.
     /// </summary>
     public async Task ChangeGameDataDirAsync(Window window)
     {
@@ -53,6 +61,9 @@
 
         var path = result[0].TryGetLocalPath();
         if (path == null)
+            return;
+
+        if (path == GameDataDirString)
             return;
 
         GameDataDirString = path;
@@ -66,14 +77,38 @@
         PresentationModeChecked = _settingsService.Settings.PresentationMode;
     }
 
-    private async Task WriteSettings()
+    /// <summary>
+    /// Starts a save, or folds the request into the save already running. The returned task
+    /// completes once the settings as they stand now have been written.
+    /// </summary>
+    private Task WriteSettings()
     {
-        await _settingsService.SaveSettingsAsync();
+        if (!_saveTask.IsCompleted)
+        {
+            _saveQueued = true;
+            return _saveTask;
+        }
+
+        _saveTask = SaveUntilCurrentAsync();
+        return _saveTask;
+    }
+
+    /// <summary>
+    /// Saves, then saves once more if another change was requested during the write, so the last
+    /// write always reflects the latest settings.
+    /// </summary>
+    private async Task SaveUntilCurrentAsync()
+    {
+        do
+        {
+            _saveQueued = false;
+            await _settingsService.SaveSettingsAsync();
+        } while (_saveQueued);
     }
 
     /// <summary>
     /// Generated hook called after the checkbox value changes. It saves only when the value differs
-    /// from the stored setting.
+    /// from the stored setting, and rapid toggles share a single pending save.
     /// </summary>
     partial void OnPresentationModeCheckedChanged(bool value)
     {
@@ -81,6 +116,7 @@
             return;
 
         _settingsService.Settings.PresentationMode = PresentationModeChecked;
-        WriteSettings();
+        // The hook cannot await; overlapping requests are folded into the save in flight.
+        _ = WriteSettings();
     }
 }
